The Play tests only prove a full start for the OTC card. The 8.60 card is only started from an executable the test copies in by hand, never from what the updater delivers. The running-client test stops at the warning. Nothing checks that Play stays disabled in that case, or that the launcher recovers once the player closes the client and picks the card again. These are the paths players hit when updating the 8.60 client, so they need coverage. Regressions there would otherwise go unnoticed.

Today the suite has three tests. The first picks cardOTC with the update server running, clicks Play and reads the game-client log. It expects "Dorvalor Otc.exe [] " followed by the client folder, and it checks that the form has disposed itself. The second picks card860 with no server, so the update fails. It copies the sample 8.60 executable in as Tibia.exe and checks the fallback name. The third starts a copy of sleep named Dorvalor-Global. It clicks card860 and checks three things: the "Aviso" dialog, the status text "FECHE O CLIENT 8.60 PARA ATUALIZAR", and an empty config folder.

That leaves three gaps. First, no test lets the updater fill Dorvalor/860 and then starts the result. The only 8.60 start goes through the hand-copied fallback. The second test copies from the sample folder's 860/Dorvalor-Global.exe, so the server very probably serves that file under the 8.60 card. A successful pick should therefore put Dorvalor-Global.exe in the client folder. Second, the running-client test's own comment says Play never becomes enabled, but no assertion checks it. A launcher that warned and still enabled Play would pass. Third, nothing shows the warning is not sticky. A player who closes the client and picks the card again should get a normal update, not another warning.

For the first gap I add a test that mirrors the OTC one with card860. It picks the card with the server up and kills the server in finally. It then clicks Play and expects the log line "Dorvalor-Global.exe [] " plus configHome/Dorvalor/860. The empty brackets mean no arguments, matching what the fallback test already expects for this card. It also asserts that the form disposed itself, as the OTC test does. Finally, it asserts that no launcher_error.txt remains after a successful update and start.

For the second gap the fix is one assertion after the status label check: btnPlay is not Enabled. The comment above the sleep already states this as the behaviour, so the check only pins down what the test already assumes.

The third gap needs a second process named like the 8.60 client. Today the running-client test builds it inline: it copies /bin/sleep into a temp folder as Dorvalor-Global and starts it with "30". Rather than repeat those lines, I move them into a small private helper in the test class. The helper takes the executable name and returns the started Process. The existing test keeps exactly the same setup, only through the helper. Its long comment about the copy of sleep moves onto the helper, and a short line in the test says which client the process stands for. The helper is local to this class, so nothing else in the program is affected.

The new recovery test starts that fake client, the server and the form, in that order. It clicks card860 through OnClick, sleeps one second and pumps the message loop once, as the existing test does. It then asserts the single "Aviso" dialog. Next it kills the fake client, waits for it to exit and calls PickAndWait on card860. That call only returns once Play is enabled, so reaching the next line already shows the second pick went through. The server is killed in finally so it never holds the shared port. The fake client is killed there too, guarded by HasExited because the normal path has already killed it. After that the test clicks Play and expects "Dorvalor-Global.exe [] " plus the 8.60 client folder in the log.

Take the recovery test with configHome at, say, /tmp/x. During the first pick the launcher should write nothing, as the third test shows. After the fake client exits, the second pick downloads into /tmp/x/Dorvalor/860, and Play starts the delivered executable. The log line is then "Dorvalor-Global.exe [] /tmp/x/Dorvalor/860". If the launcher remembered the earlier refusal, PickAndWait would time out instead. In the running-client test as it stands, a launcher that enabled Play after warning would pass. With the new assertion, that same launcher fails on btnPlay.Enabled being true.

There are edge cases in timing. WaitForExit after Kill makes sure the process list no longer shows Dorvalor-Global before the second click. Otherwise the launcher could see the dying process and warn again. Launcher.Dialogs is checked right after the first pick and not at the end, because I do not rely on what the successful path may or may not show.

The file's header comment describes the tests, so it gains a sentence. It says the 8.60 card is also started from what the updater delivered, and that a further test shows that once the client closes, picking the card again updates and starts it. No existing assertion is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Tests the Play button from start to finish. A card is picked in a fresh config folder, and the
  * game-client program logs its file name, arguments and working directory. That log shows which
- * executable Play started, with what arguments and from which folder. A further test checks that
- * picking a card whose client is already running warns and downloads nothing.
+ * executable Play started, with what arguments and from which folder. Both the OTC and the 8.60
+ * cards are started from what the updater delivered. A further test checks that picking a card
+ * whose client is already running warns, leaves Play disabled and downloads nothing, and another
+ * that once that client closes, picking the card again updates and starts it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,16 @@
     {
         // The update-server stand-in's sample folder, where the build places the game-client stand-in.
         private static readonly string SampleFolder = Path.Combine(Launcher.RepoRoot, "stubs", "update-server", "files");
+
+        // Starts a copy of sleep named like a client's executable, so the launcher sees that
+        // client as open. The argument 30 keeps the process alive well past the check; callers
+        // kill it in finally.
+        private static Process StartRunningClient(string executableName)
+        {
+            string path = Path.Combine(Launcher.TempDir(), executableName);
+            File.Copy("/bin/sleep", path);
+            return Process.Start(path, "30");
+        }
 
         [Fact]
         public void JogarStartsTheClientThatTheUpdaterDelivered()
@@ -39,6 +51,28 @@
                 Assert.Equal("Dorvalor Otc.exe [] " + clientDir, Launcher.WaitForLine(Path.Combine(clientDir, "game-client.log")));
                 // After starting the client, the form has closed itself.
                 Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void JogarStartsThe860ClientThatTheUpdaterDelivered()
+        {
+            string configHome = Launcher.TempDir();
+            // The 8.60 card's files are installed under Dorvalor/860 in the config folder.
+            string clientDir = Path.Combine(configHome, "Dorvalor", "860");
+            using (Process server = Launcher.StartUpdateServer(SampleFolder))
+            using (Form1 form = Launcher.Open(configHome))
+            {
+                try { Launcher.PickAndWait(form, "card860"); }
+                finally { server.Kill(); }
+                Launcher.Field<Button>(form, "btnPlay").PerformClick();
+
+                // The 8.60 client runs under its own executable name, again with no arguments
+                // and from the client folder.
+                Assert.Equal("Dorvalor-Global.exe [] " + clientDir, Launcher.WaitForLine(Path.Combine(clientDir, "game-client.log")));
+                Assert.True(form.IsDisposed);
+                // With the server up, the update succeeded and no error log is left behind.
+                Assert.False(File.Exists(Path.Combine(clientDir, "launcher_error.txt")));
             }
         }
 
@@ -73,13 +107,8 @@
         public void PickingARunningClientWarnsAndDownloadsNothing()
         {
             string configHome = Launcher.TempDir();
-            string runningClient = Path.Combine(Launcher.TempDir(), "Dorvalor-Global");
-            // A copy of sleep named like the 8.60 client's executable runs as a process that the
-            // launcher must treat as the open 8.60 client.
-            File.Copy("/bin/sleep", runningClient);
-            // The argument 30 keeps the process alive well past the check. It is killed in
-            // finally.
-            using (Process game = Process.Start(runningClient, "30"))
+            // The launcher must treat this process as the open 8.60 client.
+            using (Process game = StartRunningClient("Dorvalor-Global"))
             using (Process server = Launcher.StartUpdateServer(SampleFolder))
             using (Form1 form = Launcher.Open(configHome))
             {
@@ -96,10 +125,45 @@
 
                 Assert.Equal(new[] { "Aviso" }, Launcher.Dialogs);
                 Assert.Equal("FECHE O CLIENT 8.60 PARA ATUALIZAR", Launcher.Field<Label>(form, "lblStatus").Text);
+                // The warning must not leave a way to start a second client.
+                Assert.False(Launcher.Field<Button>(form, "btnPlay").Enabled);
                 // No file anywhere under the config folder shows that nothing was downloaded or
                 // logged.
                 Assert.Empty(Directory.GetFiles(configHome, "*", SearchOption.AllDirectories));
             }
         }
+
+        [Fact]
+        public void PickingTheCardAgainAfterTheClientClosesUpdatesAndStartsIt()
+        {
+            string configHome = Launcher.TempDir();
+            string clientDir = Path.Combine(configHome, "Dorvalor", "860");
+            using (Process game = StartRunningClient("Dorvalor-Global"))
+            using (Process server = Launcher.StartUpdateServer(SampleFolder))
+            using (Form1 form = Launcher.Open(configHome))
+            {
+                try
+                {
+                    Launcher.Call(Launcher.Field<Panel>(form, "card860"), "OnClick", EventArgs.Empty);
+                    Thread.Sleep(1000);
+                    Application.DoEvents();
+                    Assert.Equal(new[] { "Aviso" }, Launcher.Dialogs);
+
+                    // Once the player closes the client, a second pick must run the update and
+                    // enable Play instead of warning again.
+                    game.Kill();
+                    game.WaitForExit();
+                    Launcher.PickAndWait(form, "card860");
+                }
+                finally
+                {
+                    server.Kill();
+                    if (!game.HasExited) game.Kill();
+                }
+                Launcher.Field<Button>(form, "btnPlay").PerformClick();
+
+                Assert.Equal("Dorvalor-Global.exe [] " + clientDir, Launcher.WaitForLine(Path.Combine(clientDir, "game-client.log")));
+            }
+        }
     }
 }
